The Electroburst weapon only copes with ranks 0 to 3. A rank outside that range can fail while the burst is being chosen, after the previous burst is already gone, or leave the charge time at whatever it was before. A rank above the range should behave as the highest supported rank and a negative one as rank 0, for both burst and charge time. Ranks 0 to 3 must play exactly as now.

SetRank uses the rank twice, and neither use allows for a value outside 0 to 3. The burst prefab comes from WeaponBaseData.ObjArray at index 2 + rank, with no bound on either side. The charge time comes from a switch on RankCurrent that has cases for 0 to 3 and no default, so any other value leaves ChargeDuration as it was. The order makes the first problem worse: the previous burst is removed before the prefab lookup, so a lookup that fails leaves the weapon holding a burst that has already been removed.

Take rank 4 on a weapon currently at rank 1. Today the lookup asks for index 6. If the array holds one burst for each of the four ranks, which is probably so, that is past the end and SetRank throws. If an entry does exist there, the new burst is created but ChargeDuration stays at 0.6, slower than rank 3. With the clamp, the lookup uses index 5 and the charge time becomes 0.3, the same as rank 3. Rank -1 today reads index 1, which sits before the burst entries, so GetComponent probably finds no Electroburst there and the next line fails. With the clamp it reads index 2 and charges in 0.8, as rank 0 does.

I want one definition of which ranks exist, so I move the four charge times into a small table and let its length set the upper limit. Adding a default case to the switch would settle the charge time only, and the prefab index would still need a separate limit that could drift from it. Bounding the index by the size of ObjArray is another option, but then a spare prefab could be chosen with no charge time to go with it. The consequence of my choice is that a prefab placed beyond the fourth burst is not used until a matching charge time is added to the table, which I find the clearer rule.

I still pass the raw rank to base.SetRank, because what the base class records or does with it is not this weapon's business to change. The lookup keeps using the rank argument and the charge time keeps using RankCurrent, each clamped at the point of use, so for ranks 0 to 3 both read exactly the values they read now. RankCurrent is probably just the rank handed to the base call. Whether the base call itself accepts an odd rank still has to be checked. The clamp also does not help if ObjArray is configured with fewer than four bursts; that is a data mistake, and it should stay loud.

A test should pin charge times of 0.8, 0.6, 0.45 and 0.3 for ranks 0 to 3, each with its own prefab. It should then check that rank 4 matches rank 3 and rank -1 matches rank 0 in both respects, including when the weapon already holds a burst from another rank.

@@ -34,33 +34,32 @@
         SetRank(weaponData.Rank);
     }
 
+    /// <summary>
+    /// Seconds of charging needed at each rank, starting at rank 0. The number of entries is also
+    /// the number of ranks this weapon supports.
+    /// </summary>
+    private static readonly float[] ChargeDurations = { 0.8f, 0.6f, 0.45f, 0.3f };
+
+    /// <summary>
+    /// Maps a rank above the supported range to the highest rank, and a negative one to rank 0.
+    /// </summary>
+    private static int ClampToSupportedRank(int rank) {
+        return Mathf.Clamp(rank, 0, ChargeDurations.Length - 1);
+    }
+
     public override void SetRank(int rank) {
         base.SetRank(rank);
         // Any previous burst is removed first, so one exists per weapon. The new one is parented
         // to the player at zero local offset and rotation.
         if (Electroburst != null)
             Electroburst.Remove();
-        GameObject gameObjectFromPool = WeaponBaseData.ObjArray[2 + rank];
+        GameObject gameObjectFromPool = WeaponBaseData.ObjArray[2 + ClampToSupportedRank(rank)];
         Electroburst = GameObject.Instantiate(gameObjectFromPool, Player.transform).GetComponent<Electroburst>();
         Electroburst.transform.localPosition = Vector3.zero;
         Electroburst.transform.localEulerAngles = Vector3.zero;
         Electroburst.Initiate(RunnerStage);
-        // Rank 0 needs 0.8 s of charging, falling to 0.3 s at rank 3. Other rank values leave
-        // ChargeDuration unchanged.
-        switch (RankCurrent) {
-            case 0:
-                ChargeDuration = 0.8f;
-                break;
-            case 1:
-                ChargeDuration = 0.6f;
-                break;
-            case 2:
-                ChargeDuration = 0.45f;
-                break;
-            case 3:
-                ChargeDuration = 0.3f;
-                break;
-        }
+        // Clamped like the prefab above, so an unsupported rank never keeps a stale charge time.
+        ChargeDuration = ChargeDurations[ClampToSupportedRank(RankCurrent)];
     }
 
     /// <summary>
